The installation ID shown in the deactivate-by-phone window can only be read aloud or copied by hand. That is slow and error-prone for a long GUID. Users want a quick way to copy the ID to the clipboard and a hint that tells them how.

When the window loads, `Window_Loaded` reads `MachineGuid` from `SOFTWARE\Microsoft\Cryptography` through `clsReadReg64FromApp32.RegistryWOW6432.getRegKeyVal` and writes it into `txtInstallation.Text`. After that the value is only displayed; the summary says the user is meant to read it out. A MachineGuid is a 36-character string of hex digits and dashes. Dictating it or selecting it by hand invites mistakes, and a wrong ID makes the phone deactivation useless to the person on the other end.

I want a double-click on the installation ID to copy it to the clipboard, plus a tooltip that says so. Adding a "Copy" button would also mean changing the window markup, so I wire everything in `Window_Loaded` instead. I attach the handler to `PreviewMouseLeftButtonDown` and check `ClickCount == 2`. That works whether `txtInstallation` is a `TextBox` or a `TextBlock`, since both derive from `UIElement`. The preview event also still arrives if a `TextBox` marks the ordinary mouse-down as handled. I write the event-args type fully qualified, so no new using directive is needed.

There are a few edge cases. If the registry read gives back null or an empty string, there is nothing useful to copy, so the handler returns without touching the clipboard. A single click has `ClickCount` 1 and passes straight through, so normal selection and focus are unchanged. On a real double-click I set `e.Handled` so a `TextBox` does not also run its word-select. The confirmation uses the same caption, "Product Deactivation", that `btnDeact_Click` uses for its message, so the dialogs look consistent. Nothing in the deactivation or cancel paths changes, and `DeactivateProd` still just constructs the window. The summary comment on `Window_Loaded` needs to say the ID can now be copied as well as read out.

For an ID such as "1a2b3c4d-0000-1111-2222-333344445555", double-clicking it today does nothing beyond the control's own selection. With the handler, that exact string lands on the clipboard and an information box says "The installation ID has been copied to the clipboard." If the field is empty, a double-click does nothing and shows no message. A test should pin down both of these cases, plus a single click that leaves the clipboard untouched.

@@ -20,7 +20,8 @@
         }
 
         /// <summary>
-        /// Shows MachineGuid so the user can read it out; nothing else here uses it.
+        /// Shows MachineGuid so the user can read it out or copy it with a double-click;
+        /// nothing else here uses it.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -29,6 +30,10 @@
             txtInstallation.Text = clsReadReg64FromApp32.RegistryWOW6432.getRegKeyVal(clsReadReg64FromApp32.RegHive.HKEY_LOCAL_MACHINE,
                                                                                       @"SOFTWARE\Microsoft\Cryptography",
                                                                                       "MachineGuid");
+
+            // Double-clicking the installation ID copies it to the clipboard.
+            txtInstallation.ToolTip = "Double-click to copy the installation ID to the clipboard.";
+            txtInstallation.PreviewMouseLeftButtonDown += txtInstallation_PreviewMouseLeftButtonDown;
         }
 
         private void btnDeact_Click(object sender, RoutedEventArgs e)
@@ -98,5 +103,21 @@
             }
             Close();
         }
+
+        /// <summary>
+        /// Copies the installation ID to the clipboard when it is double-clicked.
+        /// </summary>
+        private void txtInstallation_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ClickCount != 2 || string.IsNullOrEmpty(txtInstallation.Text))
+            {
+                return;
+            }
+
+            Clipboard.SetText(txtInstallation.Text);
+            e.Handled = true;
+            MessageBox.Show("The installation ID has been copied to the clipboard.", "Product Deactivation",
+                            MessageBoxButton.OK, MessageBoxImage.Information);
+        }
     }
 }
